GetAccessPaths and GetItemIds each carry their own copy of the code that reads strings from a COM string enumerator: the reset, the one-at-a-time fetch, the end check, the wrapping of failures in OPCException and the release of the COM object. A fix to one copy can easily miss the other, and a mistake there leaks a server object or ends a listing wrongly. That reading logic should exist once and serve both methods. Callers must notice nothing: the same strings in the same order, the same exceptions and messages, and the same deferred execution.

GetAccessPaths and GetItemIds differ only in their first step. One calls BrowseAccessPaths with an item id, and the other calls BrowseOPCItemIDs with a browse type and filters. Each receives an IEnumString and then drains it in the same way: Reset, a RemoteNext that asks for one string, a stop when valueCount is 0, a yield return, and a wrapped exception when a fetch fails. The only real difference between the two loops is the message given to OPCException.

The duplication matters because this is the delicate part of both methods. In GetItemIds the finally block releases the COM object, and it has to run on completion, on failure and when the caller stops early. Anyone who adjusts that lifetime handling or the end condition has to remember the second loop. I want one private iterator, ReadStrings, that takes the enumerator and the error message and owns everything after the browse call.

The tempting short form is to have each public method end with a plain return of ReadStrings. I reject it because a method without a yield is no longer an iterator. CheckNotNullOrEmpty and BrowseAccessPaths would then run at call time instead of on the first MoveNext, and BrowseOPCItemIDs would move forward in the same way. Item ids are browsed relative to a position that callers move with ChangeBrowsePosition, so the moment of that call can affect the result. Worse, a sequence that is obtained but never enumerated would leave the COM object unreleased until finalization, because the finally block of an iterator that never starts does not run. Both methods therefore keep a foreach over ReadStrings with a yield return.

That nesting keeps the release intact. When a caller breaks out of its own foreach, the outer iterator is disposed, its foreach disposes the ReadStrings iterator, and the finally block there runs. There is also no gap before that protection starts: nothing is yielded between the successful browse call and the first MoveNext on ReadStrings, so a caller cannot abandon the sequence while it holds an enumerator that nobody will release.

For the message I pass a finished string. GetItemIds hands over Resources.Strings.ErrorGetItemIds as it is. GetAccessPaths has to insert the item id, so it formats the text once into errorMessage, right after the argument check, and uses it both for a failing BrowseAccessPaths and for a failing fetch. The cost is one formatting call on the successful path as well. A delegate would avoid that, but it adds more machinery than a short string next to a server call deserves.

Take GetItemIds with OPCBrowseType.Branch on a server that offers the single branch "Plant". Today the first RemoteNext gives "Plant" with a valueCount of 1, the second gives a valueCount of 0, and the loop breaks, so the caller gets one string. With ReadStrings the same two fetches happen and the same string passes through the outer foreach. If the second fetch throws instead, the caller has already received "Plant" and then gets an OPCException with the ErrorGetItemIds text and the original exception inside, before and after alike. For GetAccessPaths("Plant.Pump"), a failing fetch still carries the ErrorGetAccessPaths text formatted with "Plant.Pump".

One oddity I keep on purpose is that Reset sits outside the inner try, so a failure there leaves as the raw exception and not as an OPCException. Wrapping it might be sensible, but it would change what callers catch, and this work is meant to be invisible to them. The null check before ReleaseComObject stays as well, so a server that hands back no enumerator still fails on Reset exactly as it does now.

Existing tests already expect GetAccessPaths("Plant.Pump") to be empty, which exercises the immediate end. Worth pinning down besides that are a fetch that fails after one string, for both methods with their own messages, and a caller that stops after the first string, where the enumerator must be released once. A last case should call GetAccessPaths with a null item id and show that nothing is thrown until enumeration begins.

@@ -65,6 +65,8 @@
         {
             Constraints.CheckNotNullOrEmpty(itemId, nameof(itemId));
 
+            string errorMessage = StringUtilities.Format(Resources.Strings.ErrorGetAccessPaths, itemId);
+
             IEnumString enumerator;
 
             try
@@ -73,9 +75,22 @@
             }
             catch (Exception e)
             {
-                throw new OPCException(StringUtilities.Format(Resources.Strings.ErrorGetAccessPaths, itemId), e);
+                throw new OPCException(errorMessage, e);
             }
 
+            // Yielding here, instead of returning the sequence, keeps the browse call above lazy.
+            foreach (string value in ReadStrings(enumerator, errorMessage))
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the strings of a COM string enumerator and releases it afterwards. A failed fetch
+        /// becomes an OPCException with the given message; a failed Reset is not wrapped.
+        /// </summary>
+        private static IEnumerable<string> ReadStrings(IEnumString enumerator, string errorMessage)
+        {
             try
             {
                 enumerator.Reset();
@@ -92,7 +107,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new OPCException(StringUtilities.Format(Resources.Strings.ErrorGetAccessPaths, itemId), e);
+                        throw new OPCException(errorMessage, e);
                     }
                     if (valueCount == 0) break;
 
@@ -130,32 +145,9 @@
                 throw new OPCException(Resources.Strings.ErrorGetItemIds, e);
             }
 
-            try
+            foreach (string value in ReadStrings(enumerator, Resources.Strings.ErrorGetItemIds))
             {
-                enumerator.Reset();
-
-                while (true)
-                {
-                    string value;
-                    uint valueCount;
-
-                    try
-                    {
-                        enumerator.RemoteNext(1, out value, out valueCount);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new OPCException(Resources.Strings.ErrorGetItemIds, e);
-                    }
-
-                    if (valueCount == 0) break;
-
-                    yield return value;
-                }
-            }
-            finally
-            {
-                if (enumerator != null) Marshal.ReleaseComObject(enumerator);
+                yield return value;
             }
         }
 
